DrawBorder accepts styles 0 to 7, yet the class also contains a finished gradient face that no style number reaches, so asking for style 8 draws nothing. Please make style 8 draw that gradient face. Because buttons pass their state in, a pressed button must look different from a released one: the shading should appear upside down when the state is true. The face also has to stay inside its outline on very small rectangles, where today's fixed rows would run over the border. Styles 0 to 7 must keep drawing exactly as they do now.

The switch in DrawBorder ends at case 7 and has no default, so a style value of 8 falls through and the target keeps whatever was already painted there. The gradient in DrawStyle8 is complete apart from that, and its signature matches the other style methods. The missing piece is partly just a case label, but exposing the method as it stands would bring two weaknesses into use along with it.

The first weakness is the state flag. DrawStyle8 takes it and its own summary says it is not read. Several buttons hand DrawBorder a boolean converted from their state index, so a style that ignores it gives no feedback when the button changes state. A flat outline can be excused for that, but a shaded face that never reacts looks broken, so I want state to matter before the style becomes selectable.

The second weakness is the fixed layout. The method draws rows at Y+1, Y+2 and Y+3, then four bands from Y+4, then rows at Bottom-4, Bottom-3 and Bottom-2. That adds up for a height of 8 or more. For a height of 4, Y+3 is the same row as Bottom-1, so the lightest shade lands on the bottom outline, and Bottom-4 is Y, so another shade lands on the top outline. Below that, rows fall outside the rectangle altogether.

For the pressed look I mirror the existing shading vertically. The bevel styles already treat state as a swap of which side is light, so turning the gradient upside down says the same thing in this style's terms. The alternative is a second, darker set of highlight weights for the pressed state, but that means inventing colours nobody has asked for. Mirroring uses exactly the shades the face already has and only changes where they go.

The way the face is written today makes mirroring awkward, because each row is its own pen, line and dispose, and the bands are a separate loop between them. I could compute a flipped y for each of those calls, but the last band is taller than the others and its start would need separate care. It is simpler to see the face as one stack of ten bands, top to bottom, each with a shade index and a height. The released button walks the stack forwards and the pressed one walks it backwards.

The shade order follows directly from the present calls. The three top rows use op[4], op[5] and op[9], the bands use op[8], op[7], op[6] and op[5], and the bottom rows, read downwards, use op[5], op[4] and op[3]. That gives 4, 5, 9, 8, 7, 6, 5, 5, 4, 3. The heights are one pixel for the six edge rows, with the remainder shared among the four middle bands by the same division as now.

Take a rectangle of (0,0,60,30) with a red component of 100 in color[1]. Passed to DrawBorder with style 8 today, it paints nothing. With the style connected and state false, row 1 uses weight 64, and (100*191+255*64)/255 truncates to 138. Row 3 uses weight 128 and gives 177, the middle bands are 5, 5, 5 and 7 pixels high starting at row 4, and row 28 uses weight 48 and gives 129. Those are the rows the private method already computes for that size, away from the side columns.

With state true and the same rectangle, the stack runs backwards. Row 1 gets 129, the seven-pixel band sits at rows 4 to 10, the lightest row moves to row 26 with 177, and row 28 gets 138. Each face row n therefore holds what row 29-n holds on the released button. Because the heights are reversed together with the shades, the mirror is exact even though the last middle band takes the division's remainder.

For small heights I need a rule for which edge rows survive. I hand out the one-pixel rows from the outside in: first the top one, then the bottom one, then the next pair. A height of 6 leaves four face rows, which get op[4], op[5], op[4] and op[3] on a released button, and the middle bands get zero. A height of 4 leaves two rows, op[4] and op[3]. In every case the heights sum to the space inside the outline, so nothing reaches the border.

Below 4 pixels in either direction there is no sensible face. The outline lines run from one pixel after a corner to one pixel before the next, so at a size of 3 both ends are the same point, and at 2 they have crossed. I fill such a rectangle with the base colour and return. Style 8 draws nothing at all today, so a plain block of the button's colour at that size takes nothing away from anyone.

Width needs one more look because of the vertical shading. The op[5] lines sit at X+1 and Right-2, and the op[7] lines at X+2 and Right-3. At a width of 4 these are the same two columns in swapped order, so the inner pair would simply paint over the outer pair. I leave the inner pair out at that width. At 5 the two inner lines share the centre column, which is harmless, and from 6 upwards every line has a column of its own.

I draw the bands as one-pixel lines, row by row, in place of mixing lines with filled rectangles. A caller may have smoothing switched on, and filled edges and one-pixel lines can then be rasterised differently, which would show as soft seams between bands. Using the same primitive for the whole face avoids relying on that. The cost is one line call per row, and the pen is created once per band and disposed before the next.

Styles 0 to 7 keep their cases, and their methods are not involved. The one visible difference for existing callers is that a surface already carrying the value 8 starts to show a gradient where it showed nothing, which is the point of the work. The style reads only color[1], as style 1 does, so it puts no new demand on the colour arrays. Whether the place where users choose a surface type offers 8 still has to be checked. The comments that describe the style range and the unread state become false, so they need to follow.

A test can draw into a bitmap and read pixels back. I would pin the shades of rows 1, 3, 26 and 28 for the 30-pixel example in both states, sampled away from the side columns, and check that one state is the vertical mirror of the other. Heights of 4, 5, 6, 7 and 8 should leave the outline in the base colour, with nothing painted outside the rectangle. A width of 4 and a size of 3 by 3 cover the two special paths, and style 9 should still leave the bitmap untouched.

@@ -1,10 +1,10 @@
 /*
- * Draws button borders and faces with GDI+. DrawBorder sends style numbers 0 to 7 to one private
+ * Draws button borders and faces with GDI+. DrawBorder sends style numbers 0 to 8 to one private
  * method each, passing the target rectangle, a state flag and a colour array. Most styles take a
  * light colour from color[1] and a shadow colour from color[2], and the state flag swaps which
- * sides get them. Style 7 tiles an embedded bitmap chosen by state. DrawStyle8 builds a gradient
- * from color[1] alone. The methods leave some settings changed on the caller's Graphics, such as
- * RenderingOrigin in style 0.
+ * sides get them. Style 7 tiles an embedded bitmap chosen by state. Style 8 builds a gradient
+ * from color[1] alone, and the state flag turns it upside down. The methods leave some settings
+ * changed on the caller's Graphics, such as RenderingOrigin in style 0.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,10 +22,11 @@
 
 
 		/// <summary>
-		/// Style values 0 through 7 each select a method, and any other value draws nothing. Styles
-		/// 2 to 6 index color[1] and color[2], and style 1 indexes color[1], so a shorter array
+		/// Style values 0 through 8 each select a method, and any other value draws nothing. Styles
+		/// 2 to 6 index color[1] and color[2], and styles 1 and 8 index color[1], so a shorter array
 		/// throws there. Styles 0 and 7 do not read the array. Where state matters, false puts the
-		/// light colour at top-left and true swaps the sides. Style 1 ignores state.
+		/// light colour at top-left and true swaps the sides. In style 8 true turns the gradient
+		/// upside down. Style 1 ignores state.
 		/// </summary>
 		public static void DrawBorder(Graphics g, int style, Rectangle rect, bool state, Color[]color)
 		{
@@ -54,6 +55,9 @@
 					break;
 				case 7:
 					DrawStyle7(g,rect,state,color);
+					break;
+				case 8:
+					DrawStyle8(g,rect,state,color);
 					break;
 			}
 		}
@@ -476,7 +480,9 @@
 
 		}
 		/// <summary>
-		/// Builds a gradient face from color[1] alone; state is not read. Each op entry blends the
+		/// Builds a gradient face from color[1] alone. With state false the lightest rows are near
+		/// the top; true stacks the same rows in reverse order. A rect under 4 pixels in either
+		/// direction is only filled with the base colour. Each op entry blends the
 		/// base colour toward white by its highlight weight out of 255. op[0] is the base colour,
 		/// and op[8] and op[9] are about halfway to white. For R=100 and weight 128,
 		/// (100*127+255*128)/255 = 45340/255, which truncates to 177. Only op[0] to op[9] are set.
@@ -493,6 +499,16 @@
 				int g1 = (Wow.G*(255-highlight[i]) + 255 * highlight[i])/255;
 				int b = (Wow.B*(255-highlight[i]) + 255 * highlight[i])/255;
 				op[i] = Color.FromArgb(r,g1,b);
+			}
+
+			// The outline lines skip the corners, so below 4 pixels their two ends meet or cross and
+			// there is no room for a face.
+			if (rect.Width < 4 || rect.Height < 4)
+			{
+				Brush flat = new SolidBrush(op[0]);
+				g.FillRectangle(flat, rect);
+				flat.Dispose();
+				return;
 			}
 
 			Pen pen;
@@ -506,50 +522,23 @@
 			g.DrawLine(pen, rect.X, rect.Y+1 , rect.X, rect.Bottom-2);
 			pen.Dispose();
 			
-			pen = new Pen(op[4],1);
-			g.DrawLine(pen, rect.X+1, rect.Y+1, rect.Right-2, rect.Y+1);
-			pen.Dispose();
-
-			pen = new Pen(op[5],1);
-			g.DrawLine(pen, rect.X+1, rect.Y+2, rect.Right-2, rect.Y+2);
-			pen.Dispose();
-
-			// This pen stays open through the fill loop below and is disposed after it.
-			pen = new Pen(op[9],1);
-			g.DrawLine(pen, rect.X+1, rect.Y+3, rect.Right-2, rect.Y+3);
-		
-			Brush brush;
-		
-			// The area between the 4-pixel top and bottom margins is split into four bands,
-			// lightest at the top, and the last band takes the remainder. For Height 30, 22/4 = 5,
-			// so the bands are 5, 5, 5 and 7 pixels high, filled with op[8], op[7], op[6] and
-			// op[5].
-			int each_high=(rect.Height-8)/4;
-			int id = rect.Y+4;
-			for(int i=0; i<4;i++)
-			{	
-				if(i==3)
-				{each_high= rect.Height-8-each_high*3;}
-				brush = new SolidBrush(op[8-i]);
-				g.FillRectangle(brush, rect.X+1, id, rect.Width-2, each_high);
-				brush.Dispose();
-				id +=each_high;
-			}
-
-			pen.Dispose();
-		
-			// The rows above the bottom edge get lighter going up: op[3], then op[4], then op[5].
-			pen = new Pen(op[3],1);
-			g.DrawLine(pen, rect.X+1, rect.Bottom-2, rect.Right-2, rect.Bottom-2);
-			pen.Dispose();
-
-			pen = new Pen(op[4],1);
-			g.DrawLine(pen, rect.X+1, rect.Bottom-3, rect.Right-2, rect.Bottom-3);
-			pen.Dispose();
-		
-			pen = new Pen(op[5],1);
-			g.DrawLine(pen, rect.X+1, rect.Bottom-4, rect.Right-2, rect.Bottom-4);
-			pen.Dispose();
+			// The face inside the outline is a stack of ten bands. shade holds the op index of each
+			// band and high its height, both listed from top to bottom for state false.
+			int[] shade ={4,5,9,8,7,6,5,5,4,3};
+			int[] high = GetFaceHeights(rect.Height-2);
+			int id = rect.Y+1;
+			for(int i=0; i<shade.Length;i++)
+			{
+				int n = i;
+				// Taking shades and heights from the last band back mirrors the face exactly.
+				if (state == true)
+				{
+					n = shade.Length-1-i;
+				}
+				DrawFaceBand(g, op[shade[n]], rect.X+1, rect.Right-2, id, high[n]);
+				id +=high[n];
+			}
+
 			// Vertical lines one and two pixels inside each side, in op[5] and then the lighter
 			// op[7], run between the rows just inside the top and bottom outline.
 			pen = new Pen(op[5],1);
@@ -557,11 +546,61 @@
 			g.DrawLine(pen, rect.Right-2,rect.Y+1,rect.Right-2,rect.Bottom-2);
 			pen.Dispose();
 
-			pen = new Pen(op[7],1);
-			g.DrawLine(pen, rect.X+2,rect.Y+1, rect.X+2, rect.Bottom-2);
-			g.DrawLine(pen, rect.Right-3,rect.Y+1,rect.Right-3,rect.Bottom-2);
+			// At 4 pixels wide the inner pair would cover the outer pair, so it is left out.
+			if (rect.Width > 4)
+			{
+				pen = new Pen(op[7],1);
+				g.DrawLine(pen, rect.X+2,rect.Y+1, rect.X+2, rect.Bottom-2);
+				g.DrawLine(pen, rect.Right-3,rect.Y+1,rect.Right-3,rect.Bottom-2);
+				pen.Dispose();
+			}
+
+		}
+
+		/// <summary>
+		/// Splits the face of style 8 into the heights of its ten bands, which always add up to
+		/// faceHeight. Bands 0 to 2 and 7 to 9 are one-pixel edge rows, and bands 3 to 6 share the
+		/// rest. For faceHeight 28 the result is 1,1,1,5,5,5,7,1,1,1.
+		/// </summary>
+		private static int[] GetFaceHeights(int faceHeight)
+		{
+			int[] high = new int[10];
+
+			// The edge rows are handed out from the outside in, so a low face keeps its outermost
+			// rows. For faceHeight 4 only bands 0, 1, 8 and 9 get a pixel.
+			int[] edge ={0,9,1,8,2,7};
+			for(int i=0; i<edge.Length && i<faceHeight;i++)
+			{
+				high[edge[i]] = 1;
+			}
+
+			int rest = faceHeight-edge.Length;
+			if (rest > 0)
+			{
+				// Band 6 takes the remainder of the division.
+				int each_high = rest/4;
+				high[3] = each_high;
+				high[4] = each_high;
+				high[5] = each_high;
+				high[6] = rest-each_high*3;
+			}
+
+			return high;
+		}
+
+		/// <summary>
+		/// Draws high rows of one colour downward from top, with left and right both included. A
+		/// height of 0 draws nothing. One-pixel lines are used for every row, so the thick bands and
+		/// the edge rows of the face are rendered the same way.
+		/// </summary>
+		private static void DrawFaceBand(Graphics g, Color color, int left, int right, int top, int high)
+		{
+			Pen pen = new Pen(color,1);
+			for(int i=0; i<high;i++)
+			{
+				g.DrawLine(pen, left, top+i, right, top+i);
+			}
 			pen.Dispose();
-
 		}
 		
 	}
